When a user empties a field in an already saved grid row and saves, the old value stays in the record. A lookup or yes/no dropdown moved back to its placeholder keeps the previous lookup id. A date that has been erased keeps the previous date, in both the record and the row's labels. A lookup-view box holding a typed number keeps that number after being cleared or given text. Saving should store what the row holds at that moment, so a cleared field ends up with no value. Fields that are filled in must save exactly as they do today.

The save treats an empty control in four field types as "nothing to say" rather than as "the user removed this". In the dropdown branches the lookup id is assigned only when the parsed selection is above 0, and the comment there says outright that a placeholder keeps the stored id. The date branch assigns only when the text is not empty. The lookup-view fallback assigns the decimal only when the text parses. For a record that already exists, oData arrives with its saved values, so skipping the assignment means the old value is written straight back.

The dropdown case is the most misleading. Take a record with lookup id 7, where the user moves the list to a placeholder with value "0". TryParse gives 0, the condition fails, and the id stays 7. The two labels are then set from the selected item's text, so the row shows the placeholder while the record still says 7. With the new lines the id becomes 0 and the record agrees with the labels. A selection of "9" gives 9 both before and after. The yes/no field has the same condition and needs the same answer, even though its labels may come from the reason box instead.

For dates, suppose 14/03/2021 is stored and the box is emptied. Today neither the date nor the labels are touched, so the erased date reappears as if the user had done nothing. I set the date to DateTime.MinValue and blank both labels. That is what an unassigned DateTime property holds, so it is probably what a record without a date already carries, and the data layer probably knows how to store it; that is worth confirming before release. The labels have to be blanked explicitly, because formatting MinValue would show 01/01/0001.

The lookup-view fallback has two destinations, the decimal and the text. Say 12.5 is stored and the box is cleared: the parse fails, the text becomes empty, and the decimal is still 12.5. Typing "n/a" is worse, because the record then holds both "n/a" and 12.5, although the comment promises never both. A failed decimal.TryParse sets its out argument to 0, so assigning dmlValue unconditionally gives 0 in both cases, and the text is still written only when the parse fails. Typing "20" stores 20 as it does now.

I considered blanking all value properties of oData once, before the field type is examined. It would be shorter, but it would also wipe values for fields whose control is missing from the row, and for types that deliberately store nothing during this save. Clearing inside each branch, after its control has been found, limits the change to fields the user could actually have emptied. A missing control still leaves the saved value alone.

I keep the greater-than-zero test on the dropdowns instead of assigning the parsed number directly. A placeholder might carry a negative value such as "-1", and storing that as a lookup id would be a new kind of wrong data. With the test in place, "0", "-1" and non-numeric values all end as 0. The risk is a list that no longer offers the stored option: it would fall back to its placeholder, and saving would now clear the id. The labels already show the placeholder text for a plain lookup in that situation, so the stored value would at least match the display, but how the lists are bound should be checked.

Both callers, the child grid code and the save routine, pass a repeater and ids and use no return value, so nothing changes for them in signature. The comment introducing the date case says empty text leaves everything unchanged, and the dropdown comment says the stored id is kept; both become false and have to be rewritten.

A test should start from a saved row and save it again with each control emptied, expecting lookup id 0, DateTime.MinValue with blank labels, and decimal 0. It should also pin the filled cases: a positive selection, a date with date type 3 that still gets "/01/01" appended, and numeric lookup-view text. The "n/a" case deserves its own check, since it is the one where text and number could coexist.

@@ -491,9 +491,11 @@
                                     drpLookup.AddCssClass("noShow");
                                     int lookUpValue = 0;
                                     Int32.TryParse(drpLookup.SelectedValue, out lookUpValue);
-                                    // Only a positive selection replaces the lookup id, so a 0 or
-                                    // non-numeric placeholder selection keeps the stored id.
+                                    // The lookup id follows the selection. A placeholder, whose
+                                    // value is not a positive number, clears an id saved earlier,
+                                    // so the record agrees with the text shown in the labels.
                                     if (lookUpValue > 0) oData.surfaceFieldLookupID = lookUpValue;
+                                    else oData.surfaceFieldLookupID = 0;
                                     lblItem.Text = HttpUtility.HtmlEncode(drpLookup.SelectedItem.Text);
                                     lblSort.Text = HttpUtility.HtmlEncode(drpLookup.SelectedItem.Text);
                                 }
@@ -538,8 +540,8 @@
                                 }
 
                                 break;
-                            // Masked date input. Empty text leaves the stored date and the labels
-                            // unchanged.
+                            // Masked date input. Empty text clears the stored date and blanks both
+                            // labels.
                             case pNums.FieldType.MaskControlDate:
                                 TextBox txtMaskControlDate = (TextBox)item.FindControl(surfaceFieldName);
                                 if (txtMaskControlDate != null)
@@ -558,6 +560,14 @@
                                         // format.
                                         lblItem.Text = oData.surfaceFieldValueDate.ToString("dd/MM/yyyy");
                                         lblSort.Text = oData.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+                                    }
+                                    else
+                                    {
+                                        // DateTime.MinValue stands for "no date". The labels are
+                                        // blanked directly so that it is never shown as a date.
+                                        oData.surfaceFieldValueDate = DateTime.MinValue;
+                                        lblItem.Text = string.Empty;
+                                        lblSort.Text = string.Empty;
                                     }
                                 }
 
@@ -784,13 +794,13 @@
                                     {
                                         // With no matching action, numeric text is stored as a
                                         // decimal and any other text is stored as text, never
-                                        // both.
+                                        // both. A failed parse sets dmlValue to 0, so a number
+                                        // saved earlier does not stay behind when the box is
+                                        // cleared or given other text.
                                         decimal dmlValue = 0;
-                                        if (decimal.TryParse(txtLookUp.Text, out dmlValue))
-                                        {
-                                            oData.surfaceFieldValueDecimal = dmlValue;
-                                        }
-                                        else
+                                        bool isNumber = decimal.TryParse(txtLookUp.Text, out dmlValue);
+                                        oData.surfaceFieldValueDecimal = dmlValue;
+                                        if (!isNumber)
                                         {
                                             oData.surfaceFieldValueChar = txtLookUp.Text;
                                         }
@@ -818,7 +828,10 @@
                                     divReason.Attributes.Add("class", "noShow");
                                     int lookUpValue = 0;
                                     Int32.TryParse(drpYesNo.SelectedValue, out lookUpValue);
+                                    // A placeholder selection clears an id saved earlier, the same
+                                    // way as for a plain lookup dropdown.
                                     if (lookUpValue > 0) oData.surfaceFieldLookupID = lookUpValue;
+                                    else oData.surfaceFieldLookupID = 0;
 
                                     // An enabled reason box means its text is stored and shown.
                                     // Otherwise the dropdown's text is shown and the stored text
